The skill tree takes each skill's point cap and unlock requirement as separate hand-typed numbers, and nothing compares them. If a cap is lowered below what a later skill asks for, the tree still builds and that skill can never be unlocked. The reverse slip, naming earlier skills but requiring no points in them, is also silent.

Building the tree should fail with an error that lists every such skill at once, with the required points and the caps involved. A correctly balanced tree must register exactly the same skills, in the same order, as today.

The private AddSkill that does the work receives both numbers that matter here, max and dependantSkillPointsRequired, and passes them straight into the Skill constructor. It then resolves the dependencies, sets ModifierTwo and hands the skill to the manager. At no point does it compare the required points with what the named skills can hold, because by then their caps were arguments to earlier calls and are gone.

That matters because several requirements are deliberately set equal to a cap. The comment under LesserHealth says the 3 required points equal its cap, and the one under LesserDodge says the first branch needs the root's full cap of 3 points. PreciseHitter likewise requires 3 points in HardHitter, whose cap is 3. These pairs have no slack at all, so taking one point off a root while rebalancing breaks whatever hangs from it.

Take HardHitter with its cap changed from 3 to 2. Under the present lines, PreciseHitter is still built with a requirement of 3, its dependency resolves because HardHitter exists, and it is added without complaint. The player can put at most 2 points into HardHitter, so PreciseHitter stays locked for good, and so does HardPreciseHitter, which needs 8 points in it. With the new check, the same change makes CreateSkills throw an InvalidOperationException whose text includes "PreciseHitter requires 3 points, but HardHitter (max 2) can hold at most 2".

HardPreciseHitter isn't reported in that case, and I think that is right. Its own requirement of 8 fits PreciseHitter's cap of 20, so its numbers are fine and it is only stuck behind the real mistake. Comparing each skill with its direct dependencies is enough: if every skill passes, then every root can be filled, then everything directly behind the roots, and so on down the tree. I don't need a separate walk over the graph.

The caps have to be remembered between calls, and that decides the shape of the change. A static dictionary would work only if it were cleared on every build, and a build that threw halfway would leave stale entries behind. Passing a dictionary as an extra argument would mean touching every registration line for no gain in readability. The class already has a public parameterless constructor and no state, so I let one instance represent one build. The static CreateSkills creates it, and the caps and the collected problems live in its fields.

Instance state means the registrations can no longer sit in a static method. Rather than move them into one equally long instance method, I cut at the category comments that are already there and get one method each for Vitality, Anger and Deceit. CreateSkills calls them in that order and the statements inside keep theirs, so the manager receives skills in the same sequence. The two AddSkill helpers lose the static keyword, and the one that does the work also runs the check and records the cap. CreateSkills itself stays public and static with the same parameter, which matters because SkillManager calls it as SkillFactory.CreateSkills(this).

I considered reading the cap back from the skill held by the manager instead of recording it. The Skill constructor takes the cap, so it is probably exposed somehow, but the factory already has the number in hand when it builds the skill. Recording it there keeps the check independent of how Skill presents its data or whether points have been spent.

The check runs after skillManager.AddSkill. By then SetDependentSkill has already rejected any id that isn't in the manager, so a misspelled or misplaced dependency still fails the way it does now, with the error from GetSkill. A duplicate id likewise still fails inside the manager. The one assumption is that every dependency was registered by this same build, since the lookup uses the recorded caps. That is probably always so, because the manager hands itself over to have the tree created.

The pooled case needs a little care. VampiricTouch names four skills and requires 30 points across them, so the limit is the sum of the four caps, not any single one. If a list named the same skill twice, a plain sum would count its cap twice and could hide a requirement that can't be met, so I take distinct ids first. SkillId.None is filtered out, since the single-dependency overload wraps it in a list for root skills.

Roots then fall out as a case of their own. A root such as LesserHealth requires 0 points and names nothing, which is fine. A skill with no named dependency but a positive requirement can never be met, so that is reported too. The opposite slip is easy to make because the single-dependency overload defaults the required points to 0: a skill that names dependencies but asks for less than 1 point is tied to them on paper only. I report it as well, since the link is clearly meant to gate something.

I collect the problems and throw once at the end, not at the first bad skill. A root usually feeds several branches, so lowering one cap tends to break several requirements, and whoever is balancing wants the whole list in one go. The cost is that the manager is already filled when the exception arrives. Nobody should go on using a manager after that failure, and the exception probably stops its setup anyway, though I want to check how SkillManager behaves when the call throws.

The equal case is the boundary to get right. Requirement 3 against cap 3 must pass, as with RefreshingDodge behind LesserDodge, so the comparison is strictly greater than. Berserker has room, with 5 required against HarderHitter's cap of 10. An off-by-one here would reject the tree as it stands, so every existing requirement has to be held against the caps it draws on before this goes in.

The most valuable test builds the real tree through a SkillManager and asserts that nothing is thrown, because that is what will catch a future balancing slip. It should also pin the order in which skills arrive in the manager, as the split must not disturb it. The failure paths sit behind private methods, so they are best tried by temporarily lowering HardHitter's cap to 2 and confirming that PreciseHitter is named along with both numbers. The header comment should mention the check as well, since it explains how registration works.

@@ -6,19 +6,41 @@
  * after every skill it names. Arguments run: id, fallback name, per-point modifier, max points,
  * category, fallback description with {0}/{1} placeholders, required points, dependency or
  * dependencies, second modifier, then the name and description translation ids.
+ *
+ * The required points of every skill are compared with the point caps of the skills it names.
+ * Once all categories are registered, CreateSkills throws if any requirement cannot be met or
+ * asks for nothing, and lists every such skill.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 public class SkillFactory
 {
+    // Point cap of every skill registered so far. One factory instance serves one build, so
+    // nothing carries over between calls to CreateSkills.
+    private readonly Dictionary<SkillId, int> maxPoints = new Dictionary<SkillId, int>();
+
+    // One line for each skill whose required points do not fit the skills it names.
+    private readonly List<string> problems = new List<string>();
+
     public SkillFactory()
     {
     }
 
     public static void CreateSkills(SkillManager skillManager)
     {
-        // Vitality
+        var factory = new SkillFactory();
+
+        factory.CreateVitalitySkills(skillManager);
+        factory.CreateAngerSkills(skillManager);
+        factory.CreateDeceitSkills(skillManager);
+
+        factory.ThrowOnProblems();
+    }
+
+    private void CreateVitalitySkills(SkillManager skillManager)
+    {
         AddSkill(skillManager, SkillId.LesserHealth, "Lesser Health", 2, 3, SkillCategory.Vitality, "+{0} Max HP", 0, SkillId.None, 0, 3892, 3893);
         // The 3 required points equal LesserHealth's cap, so the root must be maxed first. Each
         // MinorHealth point then adds 3 HP through Skill.Upgrade.
@@ -49,8 +71,10 @@
         // The HP limit is joined into the text when the skill is built rather than formatted
         // later.
         AddSkill(skillManager, SkillId.VampiricTouch, "Vampiric Touch", 2, 10, SkillCategory.Vitality, "Gain {0}% of damage dealt as HP. Max {1}% of MAX HP per turn, up to " + GameConstants.VampiricTouchCappedHP + " HP/turn", 30, new List<SkillId>() { SkillId.FocusedMind, SkillId.ExtraCombo, SkillId.GreaterHelath, SkillId.ArcaneMastery }, 5, 3912, 3913);
+    }
 
-        // Anger
+    private void CreateAngerSkills(SkillManager skillManager)
+    {
         AddSkill(skillManager, SkillId.HardHitter, "Hard Hitter", 1, 3, SkillCategory.Anger, "+{0} Max DMG with weapons", 0, SkillId.None, 0, 3914, 3915);
         AddSkill(skillManager, SkillId.PreciseHitter, "Precise Hitter", 0.3f, 20, SkillCategory.Anger, "Chance for critial hit +{0}%", 3, SkillId.HardHitter, 0, 3916, 3917);
         AddSkill(skillManager, SkillId.HardPreciseHitter, "Hard Precise Hitter", 2, 30, SkillCategory.Anger, "Critical hits do +{0}% Dmg", 8, SkillId.PreciseHitter, 0, 3918, 3919);
@@ -74,8 +98,10 @@
         // ModifierTwo 25 is the HP threshold in {1}, and {0} is Points × 5. At 4 points that reads
         // "+20% Dmg when HP is under 25%".
         AddSkill(skillManager, SkillId.Berserker, "Berserker", 5, 20, SkillCategory.Anger, "+{0}% Dmg when HP is under {1}%", 5, SkillId.HarderHitter, 25, 3930, 3931);
+    }
 
-        // Deceit
+    private void CreateDeceitSkills(SkillManager skillManager)
+    {
         AddSkill(skillManager, SkillId.LesserDodge, "Dodge", 1, 3, SkillCategory.Deceit, "+{0}% chance to dodge enemy attacks", 0, SkillId.None, 0, 3932, 3933);
         // As in the other categories, the first branch needs the root's full cap of 3 points.
         AddSkill(skillManager, SkillId.RefreshingDodge, "Refreshing Dodge", 2, 20, SkillCategory.Deceit, "+{0} Focus when succesfully dodging an attack", 3, SkillId.LesserDodge, 0, 3934, 3935);
@@ -99,14 +125,14 @@
         AddSkill(skillManager, SkillId.Opportunist, "Opportunist", 1, 20, SkillCategory.Deceit, "{0}% Chance to counter attack a blocked melee attack. Can't be dodged or blocked.", 15, SkillId.RangedDefender, 0, 3954, 3955);
     }
 
-    private static void AddSkill(SkillManager skillManager, SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired = 0, SkillId skillId = SkillId.None, float modifierTwo = 0, int translationIdName = 0, int translationIdDesc = 0)
+    private void AddSkill(SkillManager skillManager, SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired = 0, SkillId skillId = SkillId.None, float modifierTwo = 0, int translationIdName = 0, int translationIdDesc = 0)
     {
         // Wraps the single dependency in a one-item list. A None in it is skipped by
         // SetDependentSkill, which is how root skills end up with no dependencies.
         AddSkill(skillManager, id, name, modifier, max, category, description, dependantSkillPointsRequired, new List<SkillId>() { skillId }, modifierTwo, translationIdName, translationIdDesc);
     }
 
-    private static void AddSkill(SkillManager skillManager, SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired, List<SkillId> dependantSkills, float modifierTwo = 0, int translationIdName = 0, int translationIdDesc = 0)
+    private void AddSkill(SkillManager skillManager, SkillId id, string name, float modifier, int max, SkillCategory category, string description, int dependantSkillPointsRequired, List<SkillId> dependantSkills, float modifierTwo = 0, int translationIdName = 0, int translationIdDesc = 0)
     {
         var skill = new Skill(id, name, max, dependantSkillPointsRequired, modifier, category, description, translationIdName, translationIdDesc);
 
@@ -119,5 +145,44 @@
         // SkillManager.AddSkill throws on a duplicate id, so each SkillId may be created only
         // once.
         skillManager.AddSkill(skill);
+
+        CheckRequiredPoints(id, dependantSkillPointsRequired, dependantSkills);
+        maxPoints.Add(id, max);
+    }
+
+    private void CheckRequiredPoints(SkillId id, int required, List<SkillId> dependantSkills)
+    {
+        // Distinct, so that a skill named twice does not count its cap twice.
+        var dependencies = dependantSkills.Where(d => d != SkillId.None).Distinct().ToList();
+
+        if (dependencies.Count == 0)
+        {
+            if (required > 0)
+            {
+                problems.Add(id + " requires " + required + " points, but names no skill to hold them");
+            }
+            return;
+        }
+
+        // Points are pooled across all dependencies, so the sum of their caps is the limit.
+        var available = dependencies.Sum(d => maxPoints[d]);
+        var caps = string.Join(", ", dependencies.Select(d => d + " (max " + maxPoints[d] + ")").ToArray());
+
+        if (required > available)
+        {
+            problems.Add(id + " requires " + required + " points, but " + caps + " can hold at most " + available);
+        }
+        else if (required < 1)
+        {
+            problems.Add(id + " depends on " + caps + ", but requires no points there");
+        }
+    }
+
+    private void ThrowOnProblems()
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("Skill tree has invalid point requirements:\n" + string.Join("\n", problems.ToArray()));
+        }
     }
 }
